Asking for absence requests with the end date before the start date passes the reversed range straight to the service. Depending on the backend, that yields an empty list or an error. Callers that build ranges from user picks should get the same requests whichever order the dates come in.

GetAbsenceRequestsAsync is the one request query that is never cached. It forwards fromDate, toDate, count and the token to IRestAbsenceService unchanged. Nothing here looks at how the two dates relate. If a caller passes the later date first, for example after the user drags a selection backwards in a calendar, the service gets an inverted range. It probably returns nothing for that, or rejects it. Either way the caller sees a result that does not match the period the user chose. Because this class sits between every consumer and the REST layer (it is registered as the IAbsenceService singleton), it is the natural single place to make the query order-tolerant.

I want to normalise the range rather than reject it. Throwing would push the same fix into every caller and break callers that work today. Returning an empty list would hide the mistake. Swapping keeps the meaning of "the days between these two dates", and it leaves the count and cancellation token untouched. I put the ordering in a small private static helper at the bottom, beside the other private helpers, rather than inline. That keeps the public method a two-line pass-through, close to its neighbours, and it gives the rule a name. The create and update methods take an Interval<DateTime>, which is its own type, so I leave them alone.

Some examples. With fromDate 2024-03-31 and toDate 2024-03-01, the service currently receives exactly that inverted pair. Afterwards it receives 2024-03-01 as the start and 2024-03-31 as the end. With 2024-03-01 and 2024-03-31, or with two equal dates, the arguments reach the service exactly as today, because the comparison is less-than-or-equal. The comparison is plain DateTime ordering on ticks and ignores DateTimeKind, the same way the service already receives the values.

A test should use a mocked IRestAbsenceService and check three cases. A reversed pair arrives swapped. An ordered pair and an equal pair arrive unchanged. The count and token are passed through as given. The comment on the method also needs updating so it mentions the swap next to the note that lists are not cached.

@@ -75,8 +75,11 @@
 
         public Task<IEnumerable<AbsenceRequestModel>> GetAbsenceRequestsAsync(DateTime fromDate, DateTime toDate, int? count, CancellationToken cancellationToken)
         {
-            // Date-range lists are not cached; every call hits the service.
-            return _AbsenceService.GetAbsenceRequestsAsync(fromDate, toDate, count, cancellationToken);
+            // Date-range lists are not cached; every call hits the service. A range given end-first
+            // is swapped so the service always receives the earlier date as the start.
+            (DateTime from, DateTime to) = OrderRange(fromDate, toDate);
+
+            return _AbsenceService.GetAbsenceRequestsAsync(from, to, count, cancellationToken);
         }
 
         public Task<AbsenceRequestModel?> GetAbsenceRequestAsync(string absenceRequestKey, CancellationToken cancellationToken)
@@ -150,5 +153,14 @@
         {
             return _AbsenceService.IsAbsencePropertiesAvailable(cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the two dates in ascending order, so a range given end-first still covers the
+        /// same days. Equal or already ordered dates are returned as they are.
+        /// </summary>
+        private static (DateTime From, DateTime To) OrderRange(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate <= toDate ? (fromDate, toDate) : (toDate, fromDate);
+        }
     }
 }
